Clicking any non-menu ribbon tool closes its dropped-down group, the quick access toolbar overflow and a minimized ribbon's open tab. Derived controls meant to be clicked several times in a row need a way to keep those open on a click. Default behaviour must stay the same.

When a click is handled, the only thing that decides whether the surrounding surfaces close is the test `tool is MenuToolBase == false`. A menu tool leaves the group drop-down, the QAT overflow and a minimized ribbon's open tab alone; every other tool closes all three. That is right for a one-shot command but awkward for a control that steps a value up or down, because the user has to reopen the group before each further click. A derived control has no say in this, since the decision rests on the tool's type and not on anything the control can override.

The class already has the right shape for such a choice: `CloseSubmenuOnClick` is a protected virtual property that a subclass overrides. I add a sibling, `CloseRibbonPopupsOnClick`, which returns true, and combine it with the existing type test. Deriving the tool from `MenuToolBase` just to get past the test would be wrong, as it would claim to be a menu. Folding the type test into the property's default is tempting, but the property would then have to look at the tool again after the click has run, whereas the local `tool` is already at hand. Keeping the test where it is leaves menu tools exactly as they are.

Take a button tool in a group whose `IsDroppedDown` is true. Today the condition is true and the group closes. With the default value it is true && true, so the group still closes. If the control overrides the property to return false, the condition is false and the group stays dropped down for the next click. For a menu tool the first operand is false, so the block is skipped whatever the property returns, and the documentation says so.

The owner menu keeps its own switch, so a control inside a menu that wants to stay open there too overrides both properties. Key tip activation probably does its own closing after the click, and I leave that alone, because the need here is repeated clicking; the property's documentation should therefore speak of clicks only. Tests should pin down three cases with a dropped-down group: a default control closes it, a control returning false leaves it open, and a menu tool leaves it open under either value. The overflow and the minimized tab deserve the same check for the opted-out control.

@@ -146,6 +146,19 @@
         }
 
         /// <summary>
+        /// Gets whether a click closes the dropped down group, the quick access toolbar overflow
+        /// and the open tab of a minimized ribbon. Override it to return false for controls that
+        /// are clicked repeatedly. Menu tools never close these on click, whatever the value.
+        /// </summary>
+        protected virtual bool CloseRibbonPopupsOnClick
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets whether to close the drop down menu on click.
         /// </summary>
         protected virtual bool CloseSubmenuOnClick
@@ -396,8 +409,9 @@
                         this.OwnerMenu.CloseDropDown(true);
                     }
                     // Menu tools leave the group drop-down, the QAT overflow and a minimized
-                    // ribbon's open tab as they are. Other tools close all three.
-                    if (tool is MenuToolBase == false)
+                    // ribbon's open tab as they are. Other tools close all three, unless the
+                    // control opts out through CloseRibbonPopupsOnClick.
+                    if (tool is MenuToolBase == false && this.CloseRibbonPopupsOnClick == true)
                     {
                         if (this.GroupControl != null && this.GroupControl.IsDroppedDown == true)
                         {
